When a group label is linked to a master, a hotkey arriving for that label, either from its bound entity or from a loaded group message, replaces the master's hotkey. Every other label that follows the master then shows the wrong key. An incoming hotkey should only ever affect the label it belongs to, and a linked label should go on showing its master's key.

The Hotkey property answers with MasterLabel's hotkey when there is a master and falls back to _hotkey otherwise. That is right for reading, but two places use the same property as a target for incoming data. The entity-to-label half of the Hotkey binding assigns l.Hotkey.Key, and Deserialize calls Hotkey?.Deserialize. On a linked label both reach through to the object the master owns, so data meant for one label rewrites another.

Take a master on F1 and a linked label whose own key is F2. If the label's entity changes to F5, the present lines set the master to F5 and leave F2 where it was. Loading a message that carries F5 does the same. With the new lines the master stays on F1, the label's own key becomes F5, and the label still shows F1 because the getter is unchanged. For a label without a master, Hotkey and _hotkey are the same object, so F5 lands exactly where it does today.

Pointing the binding straight at _hotkey.Key is not quite enough. The label-to-entity half writes l.Hotkey.Key, the key that is shown, so a linked label's entity is given the master's key. If that value comes back through the binding, it would replace the label's own F2 with F1, and the label would probably keep F1 once unlinked. So the incoming key goes through a small method that ignores a value equal to the master's current key and otherwise stores it in _hotkey. I limit that check to linked labels, so an unlinked one takes every assignment as before. I could also make the outgoing half send the own key, but that would change what the entity holds for linked groups, which is a different decision. Refusing every incoming key while linked would be simpler too, but it would throw away a key that really belongs to the label.

Deserialize needs no such check: the message is loaded into this label, so its hotkey goes directly into _hotkey. The null test on protoGroupLabel.HotKey stays, so a message without a hotkey still leaves the key alone. One consequence remains in the binding: after the own key becomes F5, the change notification may push the shown F1 back to the entity, depending on how the binder treats nested changes. That return value equals the master's key and is ignored, so it settles there and the own F5 survives.

Tests should pin down a linked label with distinct keys on both sides. An entity change to F5 and a loaded message with F5 must each leave the master on F1 and the label showing F1, and unlinking afterwards should reveal F5. A further case sends F1 through the entity and expects the own F2 to survive. An unlinked label should still follow its entity and its message.

@@ -45,7 +45,7 @@
 				l.MasterLabel = m;
 			}, null, scheduler.Scheduler)
 			.Bind(l => l.WhenPropertyChanges(nameof(Color)), r => r.Color.WhenValueChanges, (l, r) => r.Color.Set(l.Color?.ToEntityColor()), (r, l) => l.Color = r.Color.Value?.ToColor())
-			.Bind(l => l.WhenPropertyChanges(nameof(Hotkey)), r => r.HotKey.WhenAnyValueChanges, (l, r) => r.HotKey.Value.Code.Set(HotkeyHelper.ToEntityKeyCode(l.Hotkey.Key).GetValueOrDefault()), (r, l) => l.Hotkey.Key = HotkeyHelper.ToKey(r.HotKey.Value.Code).GetValueOrDefault())
+			.Bind(l => l.WhenPropertyChanges(nameof(Hotkey)), r => r.HotKey.WhenAnyValueChanges, (l, r) => r.HotKey.Value.Code.Set(HotkeyHelper.ToEntityKeyCode(l.Hotkey.Key).GetValueOrDefault()), (r, l) => l.SetOwnKey(HotkeyHelper.ToKey(r.HotKey.Value.Code).GetValueOrDefault()))
 			.Bind(l => l.WhenPropertyChanges(nameof(Text)), r => r.Name.WhenValueChanges, (l, r) => r.Name.Set(l.Text), (r, l) => l.Text = r.Name.Value)
 			;
 	}
@@ -55,7 +55,26 @@
 		get => Text;
 		set => Text = value;
 	}
+
+	/// <summary>
+	/// The hotkey this label shows. While MasterLabel is set this is the master's own object, so
+	/// data that belongs to this label alone must be written to _hotkey instead.
+	/// </summary>
 	public Hotkey Hotkey => MasterLabel?.Hotkey ?? _hotkey;
+
+	/// <summary>
+	/// Stores a key that arrives from the bound entity in the label's own hotkey, never in the
+	/// master's.
+	/// </summary>
+	private void SetOwnKey(Key key)
+	{
+		// The entity of a linked label is given the master's key. That value coming back is not
+		// a key of the label's own and must not replace it.
+		if (MasterLabel != null && MasterLabel.Hotkey.Key == key)
+			return;
+
+		_hotkey.Key = key;
+	}
 
 	public GroupLabel() : this(string.Empty)
 	{
@@ -110,7 +129,10 @@
 		ID = protoGroupLabel?.Uuid?.ToGuid() ?? Guid.Empty;
 
 		if (protoGroupLabel?.HotKey != null)
-			Hotkey?.Deserialize(protoGroupLabel.HotKey);
+		{
+			// The message describes this label, so a linked master keeps its hotkey.
+			_hotkey.Deserialize(protoGroupLabel.HotKey);
+		}
 
 		var color = protoGroupLabel?.Color?.ToColor();
 
